The programmer type helpers can only say yes or no to "is it BLE" and "is it wired". Code that needs to know how a programmer is reached must ask both questions and work out for itself that two negatives mean some third kind, as with USBWirelessProgrammer. The two checks also keep independent lists, so one type could end up in both. Let callers get a single answer for any programmer type: BLE, wired or neither. The existing checks must always agree with that answer, keep their names and give today's results, including Undefined counting as wired.

The class comment says it groups programmer types by transport, but nothing here returns a transport. There are two boolean questions, IsBLEProgrammer and IsWiredProgrammer, each with its own switch ending in true for the listed types and false for everything else. The grouping exists only as the combination of two answers. A caller that wants to branch three ways has to call both and treat false and false as a third case, which neither signature mentions. Only comments, on the class and above the wired default, say that such types exist.

The root of this is that one fact, which group a type belongs to, is stored in two places. Because the switches are separate, the compiler has no view across them. If somebody adds a new type to the BLE cases and later also to the wired cases, both methods return true and the code builds without complaint. The result for a caller then depends on which question it happens to ask first. Today no type is in both lists, so this is a gap in the design and not a wrong result.

I want one switch that owns the classification and returns a small enum, ProgrammerTransport, with the values BLE, Wired and Other. GetTransport holds that switch, and the two boolean methods become comparisons against its result. C# rejects a duplicate case label inside a single switch, so listing a type under both groups turns into a compile error. That is the main reason to merge the lists and not just to put something on top of them.

The cheaper alternative is a method that calls IsBLEProgrammer, then IsWiredProgrammer, and otherwise returns Other. It gives the same answers today, but it leaves both lists alive and hides an overlap behind the order of the calls. Turning the dependency round costs more movement in the file, yet it leaves exactly one place to update for BLE or wired when a programmer type is introduced.

Undefined is the case that needs the most care. At present IsBLEProgrammer gives false for it and IsWiredProgrammer gives true, because the wired list deliberately includes it and a comment explains why. With the merged switch, GetTransport gives Wired for Undefined, so the two checks still give false and true. It is tempting to map it to Other, since an unset type has no real transport, but that would change what IsWiredProgrammer returns. Existing callers probably lean on the cable-like treatment, so the case and its comment stay where they are, now inside the shared switch.

USBWirelessProgrammer shows the need from the other side. Today both checks return false for it, and the caller is left to interpret that. Under the new code GetTransport returns Other and both checks still return false. I choose the name Other over something like Wireless because Sharc2Programmer lands in the same group, and nothing in this code says how that one is connected. The value should claim no more than the code knows, which is that the type is neither BLE nor wired. A number outside the defined enum members also reaches the default branch, so it gets Other and two false answers, just as it gets two false answers now.

IgnoreComPort must not be folded into this. Its comment already warns that its list differs from the BLE list in both directions, and SpeedPortProgrammer is wired yet skips the COM port. Deriving it from the transport would therefore change results. Once a transport value exists, though, a reader may well assume that it decides the COM port question too, so I extend that comment to say that it does not, with SpeedPortProgrammer as the example. The class comment needs mending as well, because its statement that the two lists are checked on their own stops being true.

For callers the change is purely additive. Both boolean methods keep their signatures, and their results are the same for every type, since each case label stays in the group it is in now. The one thing still to be checked is that no other type called ProgrammerTransport is already in scope in this namespace. I make Other the first member, so that a transport variable nobody has assigned reads as neither group instead of passing for BLE.

A test should pin the grouping down as a table: NordicBLEDongle gives BLE, SpeedPortProgrammer and Undefined give Wired, and USBWirelessProgrammer and Sharc2Programmer give Other. A second test can walk every defined ProgrammerType value and assert that IsBLEProgrammer is true exactly when the transport is BLE, and IsWiredProgrammer exactly when it is Wired. The Undefined row matters most, as it is the one a later tidy-up is likeliest to move by mistake.

@@ -3,8 +3,18 @@
 namespace Zenrovio.Hia.Audiology.Communications
 {
     /// <summary>
-    /// Groups ProgrammerType values by transport. The wireless and wired lists are checked on their
-    /// own, so a value can be in neither. SpeedPortProgrammer is wired yet also skips the COM port.
+    /// How a programmer is reached. Other covers the types that are neither BLE nor wired.
+    /// </summary>
+    public enum ProgrammerTransport
+    {
+        Other,
+        BLE,
+        Wired
+    }
+
+    /// <summary>
+    /// Groups ProgrammerType values by transport. Each value has one transport, and a value that is
+    /// neither BLE nor wired gets Other. SpeedPortProgrammer is wired yet also skips the COM port.
     /// </summary>
     public static class ProgrammerTypeExtensions
     {
@@ -15,6 +25,15 @@
         /// <returns><c>true</c> if the <see cref="ProgrammerType"/> is literally a BLE type. <c>false</c> otherwise.</returns>
         public static bool IsBLEProgrammer(this ProgrammerType type)
         {
+            return type.GetTransport() == ProgrammerTransport.BLE;
+        }
+
+        /// <summary>
+        /// Get the transport of the programmer. This is the only place that sorts types into BLE
+        /// and wired, so a type cannot be listed as both.
+        /// </summary>
+        public static ProgrammerTransport GetTransport(this ProgrammerType type)
+        {
             switch (type)
             {
                 case ProgrammerType.BLEProgrammer:
@@ -23,11 +42,23 @@
                 case ProgrammerType.NordicBLEDongle:
                 case ProgrammerType.ZenvaTec:
                     {
-                        return true;
+                        return ProgrammerTransport.BLE;
                     }
+                // Undefined counts as wired, so a programmer type that was never set is treated
+                // like a cable device.
+                case ProgrammerType.Undefined:
+                case ProgrammerType.HIPRO:
+                case ProgrammerType.CompactFlash2:
+                case ProgrammerType.SpeedPortProgrammer:
+                case ProgrammerType.TurboHIPRO:
+                    {
+                        return ProgrammerTransport.Wired;
+                    }
+                // Types missing from both lists, such as USBWirelessProgrammer and
+                // Sharc2Programmer, are neither BLE nor wired.
                 default:
                     {
-                        return false;
+                        return ProgrammerTransport.Other;
                     }
             }
         }
@@ -39,29 +70,12 @@
         /// <returns><c>true</c> if the <see cref="ProgrammerType"/> is literally a wired type. <c>false</c> otherwise.</returns>
         public static bool IsWiredProgrammer(this ProgrammerType type)
         {
-            switch (type)
-            {
-                // Undefined counts as wired, so a programmer type that was never set is treated
-                // like a cable device.
-                case ProgrammerType.Undefined:
-                case ProgrammerType.HIPRO:
-                case ProgrammerType.CompactFlash2:
-                case ProgrammerType.SpeedPortProgrammer:
-                case ProgrammerType.TurboHIPRO:
-                    {
-                        return true;
-                    }
-                // Types missing from both lists, such as USBWirelessProgrammer and
-                // Sharc2Programmer, are neither BLE nor wired.
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return type.GetTransport() == ProgrammerTransport.Wired;
         }
 
         /// <summary>
-        /// True for programmers that are reached without a serial COM port. This list is not the
+        /// True for programmers that are reached without a serial COM port. The transport does not
+        /// settle this: SpeedPortProgrammer is wired and is listed here. The list is also not the
         /// same as the BLE list: NoahlinkWireless2 and ZenvaTec are left out, and
         /// USBWirelessProgrammer and Sharc2Programmer are included.
         /// </summary>
